Saving several messages means calling Persist on each one, and every call is its own round trip to the messages service. If other messages have to go at the same time, that is one more call, even though the service's request can carry creates, updates and deletes together. Let a caller hand Persist a whole set of messages, optionally with ids to delete, and have it all travel in one request. Each saved message must be refreshed as it is today. An empty set should send nothing, and a reply with the wrong number of entities should fail before any message is refreshed. Existing calls must behave as before.

Persist works on one instance only. When IsNew is true it sets EntitiesToCreate to a list wrapper with a fresh Items collection and adds the contract that TransformToCreate makes from this instance. Otherwise it does the same with EntitiesToUpdate and TransformToUpdate. Both containers are lists, yet exactly one entity ever goes into them, so the room the request offers for more is never used.

Deleting is already ahead of saving here. Besides the instance Delete, which adds one unwrapped Id, there is a static Delete that takes a sequence of ids and puts them all in one request with AddRange. Somebody removing ten messages pays for one call, while somebody saving ten pays for ten. That asymmetry is the gap I want to close, and the existing pair of Delete methods suggests the shape: a static overload next to the instance method, under the same name.

Take a concrete case: messages A and B are new, message C already exists, and the entries with ids 3 and 4 should disappear. Under the present lines that is Persist on A, on B and on C, then Delete with the two ids, so four requests in total. If the third one fails, A and B are already stored and the caller has to work out how far it got.

With the new overload, the same caller passes A, B and C as the messages and 3 and 4 as idsToDelete. One request goes out with two entries in EntitiesToCreate, one in EntitiesToUpdate and two in EntitiesToDelete. When the reply arrives, the first created entity is copied into A, the second into B, and the single updated entity into C. Whether the service treats a request as all or nothing is its own business, so I promise one call and do not claim a transaction.

I considered a simple loop that calls the instance Persist for each message. It would be shorter, but it keeps one round trip per message and so solves nothing beyond saving the caller a foreach. I also considered leaving deletes out and only batching saves. The request type has all three lists side by side, though, and a caller replacing a set of messages would still need a second call, so an optional idsToDelete costs little and completes the picture.

Splitting the set has to happen once, up front. The messages arrive as an IEnumerable, which may be a lazy query, so I copy it into a list before looking at IsNew. The two partitions are lists as well, because copying a returned entity into a model probably changes its IsNew. If the partition were evaluated again after the first refresh, a message that was just created could drop out of the new ones and every later index would shift.

Matching the reply to the instances is the delicate part. For a single entity, First is enough. For several I have to pair by position: the n-th created entity belongs to the n-th message sent for creation, and likewise for updates. New messages have no key to match on before the call, so position is the natural link. That the service returns entities in the order it received them is probably so, but it still has to be checked against the service before callers lean on it, and the method's comment states the assumption plainly.

Because pairing depends on position, a reply of a different length must not be half applied. I compare both counts before touching any model. If two messages are sent for creation and only one entity comes back, the method throws InvalidOperationException and leaves A, B and C as they were. That is the same exception type First raises on an empty list, so callers meet no new kind of failure. The service may already have stored the data by then, so the text says the messages were not refreshed rather than that nothing was saved.

The reply's lists deserve some care when one side was not requested. If only updates are sent, CreatedEntities may well be null, since nothing asked for it. I therefore read a returned list only when the matching partition has entries; otherwise its count is taken as zero, and the refresh loop for that side never runs. The same holds for a call that only carries ids to delete, where neither returned list is read at all.

An empty set with no ids has nothing to send, so the new overload returns without opening a client. The static Delete does send a request for an empty sequence, and I leave it that way, since its callers may count on the call being made. Duplicates are not filtered in the new method. Using Distinct would depend on how equality is defined for the models, and if it went by id, two unsaved messages could collapse into one, which would be far worse than sending the same instance twice.

To keep the single and the batch path from drifting apart, I move the list building into three small private helpers, one each for creates, updates and deletes. The instance Persist passes an array holding just itself, so it still sends one entity in one list. The instance Delete passes an array with its unwrapped Id, and the static Delete passes its ids straight through to the same AddRange. What those methods put in their requests does not change.

Overload resolution stays safe. The existing method takes no arguments and the new one always needs the messages, so a plain call to Persist on an instance still binds to what it binds to today. The idsToDelete parameter is optional, which keeps the common case of only saving down to one argument. The edit controller assigns a new MessageModel to its Message value and works with a single message, so it has no need to change.

The header comment also needs a sentence. It describes Persist as choosing create or update and copying the result back into this instance, and says each operation builds and sends a request. With the overload there is a form that works on many instances, and one case where nothing goes out, so I add both facts right after that description.

A test should pin down a mixed set with a substitute for the service: one request, two creates, one update and two ids, with each returned entity landing in the right instance. Further cases are a set of updates only where the reply has no CreatedEntities, an empty set that makes no call, a lazy query that is enumerated once, and a reply that is one entity short, which must throw and leave every message untouched. The single Persist and both Delete methods should be checked for sending the same lists as before.

@@ -4,6 +4,8 @@
  * MessagesServiceClient that is disposed right after the single call. MessagesModelsAdapter
  * converts between this model and the service contracts in both directions. Persist picks create
  * or update from IsNew and copies the entity the service returns back into this instance.
+ * The static Persist does the same for a whole set of messages, and can delete others, in one
+ * single request; it sends nothing when it is given nothing to do.
  * DecodeMessageBody works only on the local MessageBody value and makes no service call.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Messages.Models
@@ -41,15 +43,11 @@
             // this model.
             if (this.IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<MessageCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<MessageCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(MessagesModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = BuildCreateList(new MessageModel[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<MessageUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<MessageUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(MessagesModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate = BuildUpdateList(new MessageModel[] { this });
             }
 
             CUDMessageResponseMessage response = null;
@@ -75,16 +73,63 @@
         }
 
         /// <summary>
+        /// Adds or Updates all given entities in one service call and refreshes their
+        /// state/version/dates. Entries with the ids to delete, if any, go in that same call.
+        /// </summary>
+        public static void Persist(IEnumerable<MessageModel> messages, IEnumerable<long> idsToDelete = null)
+        {
+            // Everything is copied into lists first: the sequences are read only once, and the
+            // split by IsNew stays fixed while the instances are refreshed below.
+            List<MessageModel> all = messages.ToList();
+            List<MessageModel> toCreate = all.Where(message => message.IsNew).ToList();
+            List<MessageModel> toUpdate = all.Where(message => !message.IsNew).ToList();
+            List<long> toDelete = idsToDelete == null ? new List<long>() : idsToDelete.ToList();
+
+            if (all.Count == 0 && toDelete.Count == 0)
+            {
+                return;
+            }
+
+            CUDMessageRequestMessage request = new CUDMessageRequestMessage(UserContext.CurrentUserContext);
+            if (toCreate.Count > 0) request.EntitiesToCreate = BuildCreateList(toCreate);
+            if (toUpdate.Count > 0) request.EntitiesToUpdate = BuildUpdateList(toUpdate);
+            if (toDelete.Count > 0) request.EntitiesToDelete = BuildDeleteList(toDelete);
+
+            CUDMessageResponseMessage response = null;
+            using (MessagesServiceClient client = new MessagesServiceClient())
+            {
+                response = client.CUDMessage(request);
+            }
+
+            // Returned entities are matched to the instances by position, so both counts must be
+            // right before any instance is touched. A list that was not requested is not read.
+            int createdCount = toCreate.Count == 0 ? 0 : response.CreatedEntities.Items.Count();
+            int updatedCount = toUpdate.Count == 0 ? 0 : response.UpdatedEntities.Items.Count();
+            if (createdCount != toCreate.Count || updatedCount != toUpdate.Count)
+            {
+                throw new InvalidOperationException(
+                    "The messages service returned an unexpected number of entities; the given messages were not refreshed.");
+            }
+
+            for (int i = 0; i < toCreate.Count; i++)
+            {
+                MessagesModelsAdapter.Transform(toCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < toUpdate.Count; i++)
+            {
+                MessagesModelsAdapter.Transform(toUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
+        /// <summary>
         /// Deletes the entity
         /// </summary>
         public void Delete()
         {
             CUDMessageRequestMessage request = new CUDMessageRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // Unwraps Id twice to reach the long key, so the entity must already carry an id, as
             // it does after Persist or GetById.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = BuildDeleteList(new long[] { this.Id.Value.Value });
 
             using (MessagesServiceClient client = new MessagesServiceClient())
             {
@@ -99,11 +144,9 @@
         public static void Delete(IEnumerable<long> ids)
         {
             CUDMessageRequestMessage request = new CUDMessageRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // All ids go in one request; an empty sequence still sends a request, and duplicate
             // ids are passed on unchanged.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = BuildDeleteList(ids);
 
             using (MessagesServiceClient client = new MessagesServiceClient())
             {
@@ -142,5 +185,32 @@
                 MessageBody.Value = body;
             }
         }
+
+        // Keeps the order of the messages; the static Persist relies on it to match the response.
+        private static CustomListDataContract<MessageCreateDataContract> BuildCreateList(IEnumerable<MessageModel> messages)
+        {
+            CustomListDataContract<MessageCreateDataContract> list = new CustomListDataContract<MessageCreateDataContract>();
+            list.Items = new CustomList<MessageCreateDataContract>();
+            list.Items.AddRange(messages.Select(message => MessagesModelsAdapter.TransformToCreate(message)));
+            return list;
+        }
+
+        // Keeps the order of the messages, for the same reason as BuildCreateList.
+        private static CustomListDataContract<MessageUpdateDataContract> BuildUpdateList(IEnumerable<MessageModel> messages)
+        {
+            CustomListDataContract<MessageUpdateDataContract> list = new CustomListDataContract<MessageUpdateDataContract>();
+            list.Items = new CustomList<MessageUpdateDataContract>();
+            list.Items.AddRange(messages.Select(message => MessagesModelsAdapter.TransformToUpdate(message)));
+            return list;
+        }
+
+        // Passes the ids on as given, including duplicates.
+        private static CustomListDataContract<long> BuildDeleteList(IEnumerable<long> ids)
+        {
+            CustomListDataContract<long> list = new CustomListDataContract<long>();
+            list.Items = new CustomList<long>();
+            list.Items.AddRange(ids);
+            return list;
+        }
     }
 }
